A homing bullet fired at a close target flies past it. Arrival is only tested once the straight launch run is over, so a target that is already within snapping range, or that comes into range during that run, is passed, and the bullet then has to turn back. Separately, when the turn rate times the frame time goes above one, a single frame's turn swings past the bearing to the target, so the bullet wobbles or circles until its lifetime runs out. Bullets should reliably reach close targets, and turning should never carry them past the bearing.

Today `Update` has two phases. While `startDistance >= 0` the bullet only translates along its facing and subtracts the step length. Nothing else happens in that branch. The arrival test lives only in the homing branch. There it takes the planar distance to `GetDestinationPos()` and snaps when `dis > 5` is false. Then it deactivates, sets `isShooting = false` and calls `doneShootMethod`. So for the first 7 units the bullet cannot arrive, however close the destination is.

That matters with a nearby target. Say the destination is 3 units straight ahead of the muzzle. At speed 20 and 0.02 s frames the bullet moves 0.4 units per frame, so it passes the target after a few frames. It keeps going until `startDistance` drops below zero, which happens at roughly 7.2 units. It is now about 4.2 units beyond the target. That is inside 5, so the homing branch snaps it back on the next frame. The visible result is a bullet that overshoots and then jumps backwards. If the target sits 3 units behind the muzzle, the bullet ends the run about 10 units away, facing the wrong way, and has to turn all the way round. A shooter-side camera that follows `b.myTransform`, as the player code does, shows all of this.

The second weakness is in the steer. `turn = steer * ms * Time.deltaTime`, and `ms` rises toward `maxRotationSpeed` between one and two seconds. Nothing keeps `ms * Time.deltaTime` at or below 1. With a product of 1.6 and a steer of 30 degrees the turn is 48 degrees, 18 past the bearing. The next frame steers back and overshoots again. Above 2 each correction is larger than the error, so the heading diverges, and the bullet can circle until `MAX_LIFE_TIME` ends the flight away from the target. Both problems have the same effect: the bullet fails to reach a target it should reach. So I treat them as one fix.

For arrival I pull the existing test into one private helper, `TryArrive`, and call it from both phases. It computes the planar distance the same way as today, by dropping z. It returns false when the distance is greater than the arrival radius. Otherwise it does exactly what the homing branch does now: snap to `GetDestinationPos()`, `Deactivate()`, clear `isShooting`, invoke the callback. Then it returns true. In the launch branch the call comes before the translate, and on success `Update` returns. In the homing branch the steering runs only when `TryArrive` returns false. Keeping one copy means the two phases cannot drift apart in how they end a flight. The radius becomes a named constant next to `MAX_LIFE_TIME` instead of a bare 5. The 5-unit upward offset in `GetDestinationPos` is a different quantity, so it stays as it is.

I considered shortening `startDistance` in `Shoot` to the distance to the target minus the radius. That only helps the point overload, because the transform overload's target moves. It also does nothing for a target behind the muzzle, where the straight run points away. Testing arrival every frame covers both overloads and every direction with one rule.

For the turn, I clamp the fraction applied each frame with `Mathf.Clamp01(ms * Time.deltaTime)`. The existing comment says the steer is the degree difference between the current angle and the bearing. So a fraction of 1 lands exactly on the bearing, and nothing larger makes sense. Below 1 the value is unchanged. With `rotationSpeed` 5 and 0.02 s frames the fraction is 0.1 before and after. Only the cases that overshoot today change: a product of 1.6 with a 30 degree steer now turns exactly 30. Clamping the turn rate itself would have to guess a frame time. Clamping the product is exact for whatever `Time.deltaTime` is. This rests on `MathHelper.GetNearestDegreeDiffrence` returning the signed shortest difference from the current angle toward the bearing, which the comment suggests and which probably holds. The homing branch already depends on that sign.

The lifetime check stays first in `Update`, untouched. A bullet that times out still hides and reports without snapping. The homing arrival keeps its current order and calls. The ramp from `rotationSpeed` to `maxRotationSpeed` is unchanged. Only how much of the scaled steer can apply in one frame changes.

Edge cases. A target within the radius of the muzzle now arrives on the first `Update` after `Shoot`, before the bullet moves. For the point overload `Shoot` sets both points to the bullet's own z, and `TryArrive` drops z anyway. For the transform overload the aim point sits 5 above the transform, so "close" means close to that point, the same as the homing phase uses today. A callback that fires in the launch phase receives the same `this` and `target` as in the homing phase, so callers notice nothing except earlier arrival.

Two comments need mending. The file header says the bullet flies straight for 7 units before steering. The comment in the point `Shoot` says the first 7 units are flown straight before homing begins. Both become "up to", with arrival checked during the run. The steering comment gains the note about the cap.

A test should pin down five things. A point target 3 units ahead arrives on the first frame, at the exact destination, with `doneShootMethod` called once. A target 10 units ahead arrives during the launch run, once the bullet is within the radius, after about 5 units of travel at 0.4 per frame, not after the full 7. A target behind the muzzle within the radius arrives at once. With `maxRotationSpeed * deltaTime` above 1, the angle after one homing frame equals the bearing instead of passing it. Finally, with ordinary rates the per-frame turn matches today's formula.

@@ -1,7 +1,8 @@
 /*
  * Homing projectile. Shoot places it at the source facing the gun angle and starts the clock.
- * Update then flies it straight for 7 units before steering toward a fixed point or a moving
- * transform, with a turn rate that grows after the first second. Within 5 units it snaps to the
+ * Update then flies it straight for up to 7 units before steering toward a fixed point or a
+ * moving transform, with a turn rate that grows after the first second but never turns past the
+ * bearing to the target. Within 5 units, checked during the straight run as well, it snaps to the
  * target. Both arrival and the 3 second lifetime end the flight and call the done callback with
  * the stored target player.
  */
@@ -16,6 +17,9 @@
 
     private const float MAX_LIFE_TIME = 3;
 
+    // Within this planar distance of the destination the bullet snaps onto it and arrives.
+    private const float ARRIVE_DISTANCE = 5;
+
 
     public float speed;
 
@@ -71,7 +75,8 @@
 
         Angle = gunRotation;
 
-        // The first 7 world units are flown straight along the gun angle before homing begins.
+        // The first 7 world units are flown straight along the gun angle before homing begins,
+        // unless the destination comes within arrival range on the way.
         startDistance = 7;
 
         myTransform.position = sourcePos;
@@ -153,6 +158,12 @@
             
             if (startDistance >= 0)
             {
+                // The straight run still ends the flight once the destination is within arrival
+                // range, so a close target is not flown past.
+                if (TryArrive())
+                {
+                    return;
+                }
                 // Translate works in local space, so the bullet moves along its facing. With speed
                 // 20 and a frame of 0.02 s it covers 0.4 units per frame, so the 7-unit launch
                 // takes about 18 frames.
@@ -171,35 +182,19 @@
                     ms = Mathf.Lerp(rotationSpeed, maxRotationSpeed, elapsed - 1);
 
                  }
-                Vector3 distance = GetDestinationPos() - myTransform.position;
-                // Dropping z keeps the arrival test planar.
-                distance.z = 0;
-                var dis = distance.magnitude;
-                if (dis > 5)
-                {
+                if (!TryArrive())
+                {
+                    Vector3 distance = GetDestinationPos() - myTransform.position;
+                    distance.z = 0;
                     var rot = Mathf.Atan2(distance.y, distance.x) * Mathf.Rad2Deg;
                     // The steer is MathHelper's degree difference between the current angle and
                     // the bearing to the target. It is scaled by the turn rate and frame time so
-                    // turning is frame-rate independent.
+                    // turning is frame-rate independent, but never by more than the whole steer,
+                    // so a high turn rate lands on the bearing instead of swinging past it.
                     var steer = MathHelper.GetNearestDegreeDiffrence(Angle, rot);
-                    var turn = steer * (ms) *  Time.deltaTime;
+                    var turn = steer * Mathf.Clamp01(ms * Time.deltaTime);
                     Angle += turn;
                     myTransform.Translate(Vector3.right * speed * Time.deltaTime);
-
-                }
-                else
-                {
-
-                    // Inside 5 units the bullet snaps exactly onto the destination before
-                    // deactivating and reporting.
-                    myTransform.position = GetDestinationPos();
-                    Deactivate();
-                    isShooting = false;
-
-                    if (doneShootMethod != null)
-                    {
-                        doneShootMethod(this, target);
-                    }
                 }
             }
         }
@@ -215,4 +210,29 @@
         
         return destPos;
     }
+
+    /// <summary>
+    /// Arrival test shared by the straight run and the homing phase. Inside ARRIVE_DISTANCE the
+    /// bullet snaps exactly onto the destination, deactivates and reports done.
+    /// </summary>
+    bool TryArrive()
+    {
+        Vector3 distance = GetDestinationPos() - myTransform.position;
+        // Dropping z keeps the arrival test planar.
+        distance.z = 0;
+        if (distance.magnitude > ARRIVE_DISTANCE)
+        {
+            return false;
+        }
+
+        myTransform.position = GetDestinationPos();
+        Deactivate();
+        isShooting = false;
+
+        if (doneShootMethod != null)
+        {
+            doneShootMethod(this, target);
+        }
+        return true;
+    }
 }
